Comparing two object dictionary files goes wrong when an index occurs more than once. Every entry is checked against the first one with that index, so identical files can be reported as different, and a surplus repeated entry can go unnoticed. Repeated entries should be compared in order of occurrence, each differing or unmatched one contributing its index. Results for files without repeats must stay the same.

GetDifferentSdoIndexes walks the other file and looks up each entry here through the string indexer, then walks this file and asks whether the other one knows the index at all. The indexer returns the first entry with a given index, as its own comment says. That is fine while every index is unique, but with repeats the second and later entries on this side are never looked at, and the second and later entries on the other side are all measured against the wrong partner.

Take an index "2400" that occurs twice in both files, with data 01 and then 02. The files are identical, yet the present loop compares the other file's second entry, 02, with this file's first, 01, and returns "2400". The opposite error exists too: if this file holds 01 and 02 under "2400" and the other holds only 01, the first loop finds a match and the second loop only sees that "2400" is known over there, so the result is empty although an entry is missing. With pairing by occurrence, the first case gives an empty list and the second gives "2400" once.

I leave the indexer's behaviour alone, because other code may depend on getting the first entry, and only spell out in its comment that later duplicates are out of its reach. The comparison instead groups this file's entries into one queue per index, in list order. Each entry of the other file takes the next one from the matching queue; if there is none, its index is reported as missing here. Whatever stays in the queues has no partner and is reported in the final pass. Collecting the indexes into a set would remove repeated strings from the result, but it would still compare the wrong entries, so it does not solve the problem.

The order of the result matters to anyone reading it, so I keep the two phases: the other file's order first, then the entries present only here in this file's order. That is why the last pass walks this list again rather than the dictionary. Since each queue is in list order, the first leftover of an index is reached exactly when it is at the head of its queue, and a reference check is enough to recognise it. With unique indexes every queue holds one entry, and both phases reduce to the existing checks. The comment about cost has to change as well, because the lookups no longer scan the whole list.

Tests should pin down both examples, a file compared with itself, and an index repeated only in the other file. Swapped duplicates deserve a case of their own: 01, 02 here against 02, 01 there now yields "2400" twice, where today it appears once, because both positions differ. I accept that, since one item per differing entry is already how the method reports. A pair of files without repeats, with one changed, one missing and one extra entry, should confirm that content and order stay put.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Linear search by index string, so a lookup costs one pass over the list; with duplicate
-		/// indexes the first entry wins, and an unknown index gives null.
+		/// indexes the first entry wins, so later duplicates cannot be reached this way, and an
+		/// unknown index gives null.
 		/// </summary>
 		public ClsOdSdo this[string _sIndexWithOffset] {
 			get {
@@ -419,23 +420,36 @@
 
 		/// <summary>
 		/// Returns first, in the other file's order, the indexes missing here or with different
-		/// DataBytes, then the indexes present only here. Because the indexer is a linear search,
-		/// the cost grows with the product of the two list sizes.
+		/// DataBytes, then the indexes present only here. Entries that share an index are paired
+		/// in list order, the first with the first and the second with the second; an entry left
+		/// without a partner counts as missing in the other list. An index is returned once per
+		/// differing entry, so it can occur more than once.
 		/// </summary>
 		public List<string> GetDifferentSdoIndexes(ClsOdFile _CompareOdFile)
 		{
 			List<string> sdoIndexes = new List<string>();
-			ClsOdSdo tmpOdSdo;
+			Dictionary<string, Queue<ClsOdSdo>> unpaired = new Dictionary<string, Queue<ClsOdSdo>>();
+			Queue<ClsOdSdo> sameIndex;
+			foreach (ClsOdSdo sdOD in this) {
+				if (!unpaired.TryGetValue(sdOD.sIndexWithOffset, out sameIndex)) {
+					sameIndex = new Queue<ClsOdSdo>();
+					unpaired.Add(sdOD.sIndexWithOffset, sameIndex);
+				}
+				sameIndex.Enqueue(sdOD);
+			}
 			foreach (ClsOdSdo sdOD in _CompareOdFile) {
-				tmpOdSdo = this[sdOD.sIndexWithOffset];
-				if (tmpOdSdo == null) {
+				if (!unpaired.TryGetValue(sdOD.sIndexWithOffset, out sameIndex) || sameIndex.Count == 0) {
 					sdoIndexes.Add(sdOD.sIndexWithOffset);
-				} else if (!(IsSame.Bytes(sdOD.DataBytes, tmpOdSdo.DataBytes))) {
+				} else if (!(IsSame.Bytes(sdOD.DataBytes, sameIndex.Dequeue().DataBytes))) {
 					sdoIndexes.Add(sdOD.sIndexWithOffset);
 				}
 			}
+			// The queues now hold only entries without a partner. Each queue is in list order, so
+			// such an entry is at the head of its queue when this loop reaches it.
 			foreach (ClsOdSdo sdOD in this) {
-				if (_CompareOdFile[sdOD.sIndexWithOffset] == null) {
+				sameIndex = unpaired[sdOD.sIndexWithOffset];
+				if (sameIndex.Count > 0 && ReferenceEquals(sameIndex.Peek(), sdOD)) {
+					sameIndex.Dequeue();
 					sdoIndexes.Add(sdOD.sIndexWithOffset);
 				}
 			}
